The show tests repeat the same setup and step sequences inline. Engine reset plus show rebuild appears in three places. Pressing Space and running one second, to land mid-fade, is written out twice. The 4.1-second "long enough for a whole change" figure is a bare literal in several tests. The credits' early-scroll check is copied twice. If one copy is adjusted, for example the change length, the others silently disagree. Each of these should be stated once and named for what it means, with every test keeping exactly the checks and timings it has today.

Each test in this class starts from a constructor that resets the engine, builds a show with automatic changes off, and runs 2.1 seconds of frames. Two tests need a different start. StartShowsTheFirstSceneUnderAFadeIn wants the very first frame. TimerChangesTheSceneAndRestartsOnAKeyChange wants automatic changes on. Both repeat the constructor's two setup lines, Engine.Reset() followed by assigning this.show from Show.Build, with only the flag differing. So the same pair of calls appears three times. The order matters, because the reset has to come before the build, and that order is kept by copying rather than by a single definition.

The timing literals show the same pattern. Next runs 4.1 seconds after each Space press, and its doc comment explains that this is 205 frames, treated as long enough for a whole change. The same 4.1 also appears bare in RReturnsToTheFirstSceneButNotDuringAFade after the second R press, and in HeadInTheZoneStartsOneNextScene after the head moves into the zone. Those uses mean the same thing as in Next, "wait out a full change", but nothing ties them together. If the fade length of the example show grew, Next might be updated and the two bare literals forgotten. Then a test would start failing for a reason unrelated to what it checks.

A third repetition is the opening of two tests, SpaceFadesOutToTheNextSceneSkipsNoneAndWraps and RReturnsToTheFirstSceneButNotDuringAFade. Both press Space and then run 1.0 second. In the first test the following assertion puts Fade between 0.4 and 0.6, so the step means "start a change and stop about halfway into the fade out". Written as two raw lines, that intent is left for the reader to infer.

The last repetition is in CreditsScrollToTheirEndAndRestartWhenShownAgain. The Assert.InRange call with bounds rest + 0.1f and credits.EndPoint.y / 2 appears twice, once after the first arrival at Credits and once after it comes round again. The second check only makes sense if it is the same window as the first, since the test says the scroll "starts over". That sameness should be enforced, not copied.

My plan is a small set of named helpers and one constant next to Press and Next, with every site routed through them. An instance method, Rebuild(bool automatic), resets the engine and assigns this.show from Show.Build(automatic). It has to be an instance method because it writes the field. Calling it from the constructor is fine, since it only touches this.show and static engine state. A private const float ChangeSecs of 4.1f carries the "205 frames, a whole change" comment, which moves out of Next's doc so Next's doc can refer to the constant. A static StartChange presses Space and runs one second. A static AssertCreditsScrollingFromStart takes the credits and the rest height and performs the InRange check.

I considered a second constructor path or a parameterised fixture instead of Rebuild. xUnit builds a fresh instance per test through the parameterless constructor, so a constructor argument is not available. A class fixture would be shared across tests, which is the opposite of what the constructor's comment says the reset is for. A plain method that the two special tests call after the constructor has already run keeps the present behaviour exactly. Engine.Reset() wipes whatever the constructor's 2.1 seconds produced, as it does today.

I also considered folding more literals into ChangeSecs and decided against it. In the R test, the R press comes one second into a change and is followed by Show.Run(4.0f). That 4.0 counts from the R press, not from Space, so it is a different quantity and stays a literal. HoldingFRunsTimeTwentyFiveTimesFaster runs 4.0f / 25 + 0.1f, which is 0.26 seconds. ChangeSecs / 25 would be 0.164 seconds, about 8 frames and only 4.1 scaled seconds. That would change what the test exercises, so it also stays as written. The goal is to name only the uses that already mean "a whole change".

Two examples show the behaviour is unchanged. Under the present lines, HeadInTheZoneStartsOneNextScene moves the head to the zone and runs Show.Run(4.1f): 205 frames of 0.02 seconds, then checks "Dummies". Under the new lines it runs Show.Run(ChangeSecs), the same 4.1 seconds and 205 frames, then the same check. In TimerChangesTheSceneAndRestartsOnAKeyChange, today the constructor runs its 2.1 seconds, then Engine.Reset() and Show.Build(true) start over. Afterwards this.Rebuild(true) performs those two calls in the same order, and the test then runs 4.9 seconds, presses Space, and asserts Fade at 0.0 after 4.2 seconds and not 0.0 after one more second, exactly as now.

For StartChange, SpaceFadesOutToTheNextSceneSkipsNoneAndWraps still produces one Space frame and then 50 frames of 0.02 seconds. It still expects "Welcome" shown with Fade in 0.4 to 0.6, and Next, still one Space frame plus ChangeSecs, then brings "Dummies". In the R test, StartChange gives the same state in which the R press must be ignored. The comment "R pressed one second into a change" remains accurate because StartChange runs exactly 1.0 second.

The credits helper keeps both bounds as they are, rest + 0.1f below and credits.EndPoint.y / 2 above, so neither check is loosened. The comment above the first check, about passing the rest height but staying under halfway to the end y of 8, still describes what the helper asserts. If the assertion fails, xUnit reports the InRange failure with the actual value. The stack trace goes through the helper into the test method, so the failing test is still easy to find.

No test loses an assertion and none gains a weaker one. Each Fact keeps its name, and the parallelisation attribute and the field stay as they are. Next keeps its signature and default of one scene, and Press is untouched. The Space-then-wait sequence stays inside Next rather than becoming a call to StartChange followed by the rest of the wait. That keeps Next a single Space frame followed by 4.1 seconds, rather than splitting the wait into 1.0 plus 3.1 seconds, which would be the same total but a needless change of shape.

What the suite should pin down after this is what it pins down today. Every timing that means "a full change" now comes from one constant. Every fresh start goes through one reset-then-build path. The credits restart is checked against the same window both times. If a later change to the example show lengthens its fades, ChangeSecs is the one number to revisit. The tests that deliberately use other durations, the 4.0 after R and the 0.26 under F, remain visibly separate, so nobody mistakes them for the same wait.

@@ -22,37 +22,66 @@
     /// </summary>
     public ShowTests()
     {
+        this.Rebuild(false);
+        Show.Run(2.1f);
+    }
+
+    /// <summary>
+    /// Seconds of frames, 205 of them, which the tests treat as long enough for a whole change.
+    /// </summary>
+    private const float ChangeSecs = 4.1f;
+
+    private SceneController Controller => this.show.SceneController;
+
+    private Transform Head => this.Controller.VrPlayer.transform;
+
+    private static void Press(KeyCode key) => Engine.Frame(Show.FrameSecs, key);
+
+    /// <summary>
+    /// Resets the engine and builds a fresh show, with or without automatic changes, for tests
+    /// that must start from a state other than the constructor's.
+    /// </summary>
+    private void Rebuild(bool automatic)
+    {
         Engine.Reset();
-        this.show = Show.Build(false);
-        Show.Run(2.1f);
-    }
-
-    private SceneController Controller => this.show.SceneController;
-
-    private Transform Head => this.Controller.VrPlayer.transform;
-
-    private static void Press(KeyCode key) => Engine.Frame(Show.FrameSecs, key);
-
-    /// <summary>
-    /// Each step is one Space frame followed by 205 frames, which the tests treat as long enough
-    /// for a whole change.
+        this.show = Show.Build(automatic);
+    }
+
+    /// <summary>
+    /// Each step is one Space frame followed by ChangeSecs of frames, long enough for a whole
+    /// change.
     /// </summary>
     private static void Next(int scenes = 1)
     {
         for (int scene = 0; scene < scenes; scene++)
         {
             Press(KeyCode.Space);
-            Show.Run(4.1f);
+            Show.Run(ChangeSecs);
         }
     }
+
+    /// <summary>
+    /// Presses Space and runs one second of frames, leaving the show about halfway into the fade
+    /// out.
+    /// </summary>
+    private static void StartChange()
+    {
+        Press(KeyCode.Space);
+        Show.Run(1.0f);
+    }
+
+    /// <summary>
+    /// Asserts the credits have passed their rest height but are less than halfway to the end y.
+    /// </summary>
+    private static void AssertCreditsScrollingFromStart(ScrollCredits credits, float rest) =>
+        Assert.InRange(credits.transform.localPosition.y, rest + 0.1f, credits.EndPoint.y / 2);
 
     [Fact]
     public void StartShowsTheFirstSceneUnderAFadeIn()
     {
         // Rebuilt so the very first frame can be checked, before the constructor's 2.1 seconds
         // pass.
-        Engine.Reset();
-        this.show = Show.Build(false);
+        this.Rebuild(false);
         Show.Run(Show.FrameSecs);
         Assert.Equal("Welcome", this.show.Shown);
         Assert.Equal(1.0f, this.show.Fade);
@@ -64,8 +93,7 @@
     [Fact]
     public void SpaceFadesOutToTheNextSceneSkipsNoneAndWraps()
     {
-        Press(KeyCode.Space);
-        Show.Run(1.0f);
+        StartChange();
         Assert.Equal("Welcome", this.show.Shown);
         Assert.InRange(this.show.Fade, 0.4f, 0.6f);
         Next();
@@ -78,14 +106,13 @@
     [Fact]
     public void RReturnsToTheFirstSceneButNotDuringAFade()
     {
-        Press(KeyCode.Space);
-        Show.Run(1.0f);
+        StartChange();
         // R pressed one second into a change is ignored, so Dummies still arrives.
         Press(KeyCode.R);
         Show.Run(4.0f);
         Assert.Equal("Dummies", this.show.Shown);
         Press(KeyCode.R);
-        Show.Run(4.1f);
+        Show.Run(ChangeSecs);
         Assert.Equal("Welcome", this.show.Shown);
     }
 
@@ -140,15 +167,14 @@
         Show.Run(1.0f);
         Assert.Equal(0.0f, this.show.Fade);
         this.Head.position = zone;
-        Show.Run(4.1f);
+        Show.Run(ChangeSecs);
         Assert.Equal("Dummies", this.show.Shown);
     }
 
     [Fact]
     public void TimerChangesTheSceneAndRestartsOnAKeyChange()
     {
-        Engine.Reset();
-        this.show = Show.Build(true);
+        this.Rebuild(true);
         // The key change restarts the timer: no fade has begun 4.2 seconds later, but one has
         // begun within the next second.
         Show.Run(4.9f);
@@ -198,10 +224,10 @@
         Next(2);
         // The scroll has passed its rest height but is less than halfway to the end y of 8. Three
         // changes later Credits shows again and the scroll starts over.
-        Assert.InRange(credits.transform.localPosition.y, rest + 0.1f, credits.EndPoint.y / 2);
+        AssertCreditsScrollingFromStart(credits, rest);
         Show.Run(credits.TimeInSecs);
         Assert.Equal(credits.EndPoint, credits.transform.localPosition);
         Next(3);
-        Assert.InRange(credits.transform.localPosition.y, rest + 0.1f, credits.EndPoint.y / 2);
+        AssertCreditsScrollingFromStart(credits, rest);
     }
 }
